The recipient manager is a process-wide singleton, but nothing in it is safe to use from more than one thread. Two threads adding the same recipient can both pass the duplicate check, and counts and event raising race with each other. The live enumeration also throws if a caller adds or removes a recipient while walking the list. Clear can run past the end of the list if a removal handler removes other recipients. The manager should be safe to use concurrently and from inside its own event handlers, and Recipients should hand back a stable copy.

The manager keeps every recipient in one Collection<IDortevikRecipient> and exposes it through a static singleton that any part of the program can reach with GetInstance. Nothing coordinates access to that collection. Count reads it directly. AddRecipient checks Contains and then calls Add as two separate steps. RemoveRecipient does the same with Contains and Remove. Recipients is an iterator that yields straight from mRecipients. Because the instance is shared across the whole process, it is very likely used from more than one thread, and then every one of these members can interleave badly.

The clearest race is in AddRecipient. Two threads adding the same recipient can both see Contains return false before either calls Add. The recipient then sits in the list twice and RecipientAdded fires twice. That breaks the promise in the comment that a duplicate add is ignored and raises no event. Worse, the Collection itself is not safe for concurrent Add and Remove, so its internal list can be corrupted outright.

Event raising has its own small race. OnRecipientAdded and OnRecipientRemoved check the event field for null and then invoke the field again. If the last handler unsubscribes on another thread between those two reads, the call is made on null. The usual remedy is to read the delegate into a local once and test and invoke that local.

The Recipients property is awkward even on a single thread, and its own comment says so. Enumeration is lazy over the live collection, so any add or remove during the foreach makes the next MoveNext throw InvalidOperationException. The natural thing a caller does is walk the recipients and drop the ones that no longer apply, and that pattern fails today. Take [a, b], iterate, and call RemoveRecipient(a) on the first element. The next step of the loop throws. I want Recipients to return a copy taken at the moment the property is read. The same loop then visits a and b, removes a, and finishes, leaving Count at 1.

Clear has a real bug that does not need threads at all. It counts an index down from mRecipients.Count - 1 and calls RemoveRecipient(mRecipients[i]), which raises RecipientRemoved synchronously. A handler for that event that removes some other recipient shrinks the list under the loop. With [a, b, c] and a handler that removes a when c goes, the loop removes c at i = 2 and the handler removes a. The list is now [b], the loop reads mRecipients[1], and it throws ArgumentOutOfRangeException. Under the new code Clear takes a copy [a, b, c] first and walks it backwards. Removing c fires the event for c, and the handler's removal of a fires the event for a. Then b is removed, and the final RemoveRecipient(a) finds nothing and stays silent. Count ends at 0, and each recipient raised exactly one event.

For the locking itself I add a private readonly object as the sync root rather than locking on this or on mRecipients. The instance is public and reachable by anyone, so locking on it would let outside code take part in my locking by accident. A dedicated object keeps the lock private. I considered swapping the collection for a concurrent type, but none of the standard concurrent collections is an ordered list with Contains and Remove by value. The manager also needs the check and the mutation to be one atomic step, which a plain lock gives directly.

A central choice is that events are raised after the lock is released. Monitor is re-entrant, so a handler on the same thread calling back into AddRecipient or RemoveRecipient would not deadlock even if I raised the event inside the lock. But a handler that blocks on another thread, which in turn wants the manager, would deadlock. Raising events outside also keeps the lock held only for a few list operations. So AddRecipient does the Contains and Add under the lock and records whether it added, then raises RecipientAdded outside if it did. RemoveRecipient uses the bool that Collection.Remove already returns in place of the separate Contains call. The result is the same, since Remove returns true exactly when Contains would have been true.

Count becomes a lock around the read of mRecipients.Count. The value could change as soon as the lock is released, but the read itself is no longer racing with a structural change to the list.

For the copy I add one private helper that builds a List<IDortevikRecipient> from mRecipients under the lock and wraps it in a ReadOnlyCollection. Both Recipients and Clear use it. The read-only wrapper matters because the property's type is IEnumerable, and a caller could otherwise cast the result back to a mutable list and believe they were editing the manager's state. Both needed types already come from namespaces the file imports, System.Collections.Generic and System.Collections.ObjectModel, so no new using directive is required.

There is one behavioural difference a caller can notice, and the task names it. The old enumerable was lazy, so an IEnumerable obtained from Recipients and iterated much later reflected the list at iteration time. The new one reflects the list at the moment the property was read. I think that is the right contract for a shared, concurrently modified collection. Anyone who wants current contents simply reads the property again. The order of recipients in the copy is the insertion order, the same as the old enumeration produced.

Clear keeps its existing contract. It still goes backwards, one recipient at a time, through RemoveRecipient, so a RecipientRemoved event still fires per recipient and in the same order as before. A recipient added by a handler while Clear runs is not in the copy and so survives, which matches the old loop, where the index only ever moved down past the old end. I deliberately did not empty the list in one step under the lock. That would change what a handler sees, since Count would already be zero during the first event, where today it counts down as removals progress.

The usual add-and-remove sequence behaves as before. A manager starts with subscribers for both events. Recipients first and second are added, which gives two added events. First is removed, which gives one removed event. Then Clear runs, which removes second with one more removed event. Count ends at 0, as before. Subscribing and unsubscribing through += and -= stays exactly as it was.

The class summary and the comments on the member field, Recipients, AddRecipient and Clear all need updating. The field's comment should say that mRecipients is only touched under mSyncRoot. The Recipients comment that promises a throw during modification would become false, so I replace it with one that describes the copy. The class summary should say that the manager is safe to use from several threads and that handlers are invoked outside the lock.

Tests should pin down a few things. Removing recipients while iterating Recipients must succeed and visit every original element. A RecipientRemoved handler that removes another recipient during Clear must not throw, and each recipient must raise exactly one removed event. Many threads adding the same recipient must end with Count equal to 1 and exactly one RecipientAdded event. A concurrent mix of adds and removes on distinct recipients must not corrupt the count.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Manages a collection of erroreceipients.
+    /// All members may be called from several threads at once. Events are raised outside the
+    /// internal lock, so handlers may call back into the manager.
     /// </summary>
     public class DortevikRecipientManager : IDortevikRecipientManager
     {
@@ -29,9 +31,14 @@
         #region Private Member Variables
         /// <summary>
         /// Recipients are compared with Equals, which is reference equality unless IDortevikRecipient
-        /// implementations override it.
+        /// implementations override it. Only read or written while holding mSyncRoot.
         /// </summary>
         private Collection<IDortevikRecipient> mRecipients = new Collection<IDortevikRecipient>();         // Current error recipience.
+
+        /// <summary>
+        /// Guards mRecipients. Private so outside code cannot take part in the locking.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
         #endregion
 
         #region Static Constructor
@@ -60,7 +67,13 @@
         /// </summary>
         public int Count
         {
-            get { return mRecipients.Count; }
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mRecipients.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -70,12 +83,9 @@
         {
             get
             {
-                // Enumeration is lazy over the live collection, so adding or removing while
-                // iterating throws.
-                foreach (IDortevikRecipient recipient in mRecipients) 
-                { 
-                    yield return recipient; 
-                }
+                // Returns a read-only copy taken under the lock, so callers may add or remove
+                // recipients while iterating; changes made after the copy is taken are not seen.
+                return CreateSnapshot();
             }
         }
         #endregion
@@ -91,6 +101,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the current recipients, in insertion order, while holding the lock.
+        /// </summary>
+        private ReadOnlyCollection<IDortevikRecipient> CreateSnapshot()
+        {
+            lock (mSyncRoot)
+            {
+                return new ReadOnlyCollection<IDortevikRecipient>(new List<IDortevikRecipient>(mRecipients));
+            }
+        }
+        #endregion
+
         #region Public IDortevikRecipientManager Implementation
 
         /// <summary>
@@ -98,9 +121,12 @@
         /// </summary>
         protected void OnRecipientAdded(DortevikRecipientEventArgs e)
         {
-            if (RecipientAdded != null)
-            {
-                RecipientAdded(this, e);
+            // Read the delegate once so a handler unsubscribing on another thread cannot null it
+            // between the check and the call.
+            EventHandler<DortevikRecipientEventArgs> handler = RecipientAdded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -109,9 +135,12 @@
         /// </summary>
         protected void OnRecipientRemoved(DortevikRecipientEventArgs e)
         {
-            if (RecipientRemoved != null)
-            {
-                RecipientRemoved(this, e);
+            // Read the delegate once so a handler unsubscribing on another thread cannot null it
+            // between the check and the call.
+            EventHandler<DortevikRecipientEventArgs> handler = RecipientRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -120,10 +149,21 @@
         /// </summary>
         public void AddRecipient(IDortevikRecipient recipient)
         {
-            // A duplicate add is ignored and raises no event.
-            if (mRecipients.Contains(recipient) == false)
-            {
-                mRecipients.Add(recipient);
+            // A duplicate add is ignored and raises no event. The check and the add happen under
+            // one lock so two threads cannot both add the same recipient; the event is raised
+            // after the lock is released.
+            bool added = false;
+            lock (mSyncRoot)
+            {
+                if (mRecipients.Contains(recipient) == false)
+                {
+                    mRecipients.Add(recipient);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
                 OnRecipientAdded(new DortevikRecipientEventArgs(recipient));
             }
         }
@@ -133,9 +173,16 @@
         /// </summary>
         public void RemoveRecipient(IDortevikRecipient recipient)
         {
-            if (mRecipients.Contains(recipient))
-            {
-                mRecipients.Remove(recipient);
+            // Removing a recipient that is not present is ignored and raises no event. The event
+            // is raised after the lock is released.
+            bool removed;
+            lock (mSyncRoot)
+            {
+                removed = mRecipients.Remove(recipient);
+            }
+
+            if (removed)
+            {
                 OnRecipientRemoved(new DortevikRecipientEventArgs(recipient));
             }
         }
@@ -145,11 +192,14 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing walks backwards and removes one recipient at a time, so a RecipientRemoved
-            // event fires for each of them.
-            for (int i = mRecipients.Count - 1; i >= 0; i--)
-            {
-                RemoveRecipient(mRecipients[i]);
+            // Clearing walks a copy of the recipients backwards and removes one at a time, so a
+            // RecipientRemoved event fires for each of them. Working from the copy means a handler
+            // that removes other recipients cannot push the walk past the end of the list; a
+            // recipient already gone is skipped without an event, and one added while clearing stays.
+            IList<IDortevikRecipient> snapshot = CreateSnapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                RemoveRecipient(snapshot[i]);
             }
         }
         #endregion
